Whether an Object 3D is shown as wireframe exists today only as the text of its Show WireFrame button. The editor flips it by writing one caption or the other, and anything that needs the state must compare against that text. Nothing can answer "is this object, or this group, currently wireframe?", although moving, rotating or redrawing a group's lines would need it to keep their look. The object should carry a real wireframe on/off state. The button caption should follow that state, and existing code that sets either caption must keep working.

Right now `Wireframe` is an auto-property string whose default is "Set Wireframe". Its summary says it is the caption of the Show WireFrame cell and that the click handler switches on it. The editor writes "Unset Wireframe" when it turns wireframe on for the object's groups and "Set Wireframe" when it turns it off. So the only record of whether an object is drawn as wireframe is a button label. Any other code has to repeat the exact literal to find out. A typo, or a caption worded differently, silently reads as "off". There is also no way to ask whether a particular group is wireframe because of the object it belongs to.

I want the state to be a plain boolean, with the caption derived from it. The obvious step would be to add a public `bool` property next to `Wireframe`, but the class summary warns against that. The property order is the editor grid's column order: the grid shows `Object3DId`, hides the next eight and reads the linked-groups list box at cell 9. The grid probably generates its columns from the public properties. If so, a new property adds a column and moves cell 9 away from the list box. So the state goes into a private field, `wireframe`, and is exposed through methods. The two captions become public constants, which are not properties and add no column. I will extend the class summary so the next person knows why the state lives in fields and methods.

`Wireframe` keeps its name, type and public getter and setter, so the editor's assignments still compile. Its getter now returns `UnsetWireframeCaption` when `wireframe` is true and `SetWireframeCaption` otherwise. Its setter turns wireframe on exactly when the value equals `UnsetWireframeCaption` by ordinal comparison, and off for anything else. A new object starts with the field false, so the caption is "Set Wireframe", the same as the old default. I rewrite the property's summary to say the caption follows the state.

With the field in place, the instance methods are small. `ShowsWireframe()` reports the state. `SetWireframe(bool)` sets it directly. `ToggleWireframe()` flips it and returns the new value, which is what a click handler does. `ShowsGroupAsWireframe(int groupId)` is true when the object is wireframe and `GroupsIds` contains the group. It mirrors the `GroupsIds.Contains(thisL.GroupId)` test the editor already uses when it applies wireframe to lines. I leave out a null check on `GroupsIds`: both constructors take the list from the caller, and every current use already calls `Contains` on it directly.

Code that moves or rotates a group probably runs over the whole registry list, as the move and rotate code does with `ObjectsRegistry`. So I also add a static `FindWireframeOwner(IEnumerable<Object3DRegistry>, int groupId)`. It returns the first object that shows the group as wireframe, or null when none does. It is a plain loop over the sequence, which needs only `System.Collections.Generic`, already imported. I put it after `UpdateGroupIdsCollection`, before the nested `GroupIdClass`. Returning the object rather than a bool lets a caller also read its id or caption.

Some values to check the new behaviour:
- After the editor sets `Wireframe = "Unset Wireframe"`, both old and new code return "Unset Wireframe" from the getter. Now `ShowsWireframe()` is also true.
- For an object with `GroupsIds` {2, 5} in that state, `ShowsGroupAsWireframe(5)` is true and `ShowsGroupAsWireframe(3)` is false.
- `FindWireframeOwner` over a list holding that object returns it for group 5 and null for group 3.
- After `SetWireframe(false)`, `ShowsGroupAsWireframe(5)` is false again and the getter gives "Set Wireframe".

The one caller-visible difference is when some caption other than the two known ones is assigned. Before, the getter handed back whatever string was stored. Now, for example, assigning "unset wireframe" in lower case turns wireframe off and the getter returns "Set Wireframe". The only caption assignments I know of use the two exact texts, so they behave as before. Anything that relied on round-tripping an arbitrary string would see the change.

Nothing about storage changes. Wireframe was never part of what the saved-id constructor receives, and I add nothing to it, so files read the same way. A clone made through the single-argument constructor starts solid, as it effectively does now with the default caption. Ids, `GroupList` and `UpdateGroupIdsCollection` are untouched.

Tests should pin down the following:
- A fresh object reports `ShowsWireframe()` false and caption "Set Wireframe".
- Assigning `UnsetWireframeCaption` through `Wireframe` turns the state on, and assigning `SetWireframeCaption` turns it off.
- An unknown caption reads back as "Set Wireframe".
- `ToggleWireframe()` alternates its return value.
- `ShowsGroupAsWireframe` needs both the state and the membership.
- `FindWireframeOwner` returns the first matching object and null when there is none.

None of these tests need WPF, so they fit beside the existing registry tests.

@@ -11,11 +11,19 @@
     /// it shows Object3DId (read-only), hides the next eight and reads its Linked GroupIds list
     /// box at cell 9. The list box binds ItemsSource to GroupList and DisplayMemberPath and
     /// SelectedValuePath to this row's GroupName and GroupId, which hold the member names of
-    /// GroupIdClass.
+    /// GroupIdClass. Other state, such as whether the object shows as wireframe, lives in fields
+    /// and methods, since every public property would add a column and move cell 9.
     /// </summary>
     public class Object3DRegistry
     {
         private static int lastObject3DId;
+
+        /// <summary>The Show WireFrame caption while the object shows solid: a click sets wireframe.</summary>
+        public const string SetWireframeCaption = "Set Wireframe";
+        /// <summary>The Show WireFrame caption while the object shows as wireframe: a click unsets it.</summary>
+        public const string UnsetWireframeCaption = "Unset Wireframe";
+
+        private bool wireframe;
 
         public int Object3DId { get; private set; }
         /// <summary>The same id under the other name it had; callers use Object3DId.</summary>
@@ -24,8 +32,15 @@
         public List<GroupIdClass> GroupList { get; private set; } = new List<GroupIdClass>();
         public string GroupName { get { return nameof(GroupIdClass.GroupName); } }
         public string GroupId { get { return nameof(GroupIdClass.GroupId); } }
-        /// <summary>The caption of the Show WireFrame cell, which its click handler switches on.</summary>
-        public string Wireframe { get; set; } = "Set Wireframe";
+        /// <summary>
+        /// The caption of the Show WireFrame cell, which its click handler switches on. It follows
+        /// the wireframe state: setting UnsetWireframeCaption turns wireframe on, any other caption off.
+        /// </summary>
+        public string Wireframe
+        {
+            get { return wireframe ? UnsetWireframeCaption : SetWireframeCaption; }
+            set { wireframe = string.Equals(value, UnsetWireframeCaption, StringComparison.Ordinal); }
+        }
         public string Update { get { return "Update"; } }
         public string Delete { get { return "Delete"; } }
 
@@ -42,6 +57,31 @@
             Object3DId = object3DId;
             lastObject3DId = Math.Max(lastObject3DId, object3DId);
             GroupsIds = groupsIds;
+        }
+
+        /// <summary>Whether this object's lines, polygons and texts show as wireframe.</summary>
+        public bool ShowsWireframe()
+        {
+            return wireframe;
+        }
+
+        /// <summary>Shows this object as wireframe or solid; the Show WireFrame caption follows.</summary>
+        public void SetWireframe(bool on)
+        {
+            wireframe = on;
+        }
+
+        /// <summary>Switches between wireframe and solid and returns whether it now shows as wireframe.</summary>
+        public bool ToggleWireframe()
+        {
+            wireframe = !wireframe;
+            return wireframe;
+        }
+
+        /// <summary>Whether the group is one of this object's and so shows as wireframe with it.</summary>
+        public bool ShowsGroupAsWireframe(int groupId)
+        {
+            return wireframe && GroupsIds.Contains(groupId);
         }
 
         /// <summary>
@@ -67,6 +107,22 @@
             GroupList = groupList;
         }
 
+        /// <summary>
+        /// The first of the objects that shows the group as wireframe, or null when none does, so
+        /// that lines moved, rotated or redrawn in the group can keep the look of their object.
+        /// </summary>
+        public static Object3DRegistry FindWireframeOwner(IEnumerable<Object3DRegistry> objects, int groupId)
+        {
+            foreach (Object3DRegistry obj3d in objects)
+            {
+                if (obj3d.ShowsGroupAsWireframe(groupId))
+                {
+                    return obj3d;
+                }
+            }
+            return null;
+        }
+
         /// <summary>A group in an Object 3D row's list box.</summary>
         public class GroupIdClass
         {
